When the value editor rejects what the user typed, nothing on screen shows where the problem is. A fixed value that does not fit the chosen format, or a record field source with no field picked, makes ReadUi throw. The caller sees the exception, but the field itself stays unmarked. This is worst when several editors are stacked with their captions hidden. The editor should point at the offending field, say what is wrong and put the focus there. The mark should go away once the user changes that field. Callers must still get the same exception, and the record must be left untouched as before.

ReadUi gathers the source, the format, the trimmed fixed text and the chosen record field before it writes anything. When the source is Fixed, it hands the text and format to CheckFixedString. The base version of that method accepts anything. CompositeByteCtl and CompositeByteArrayCtl override it, and they probably throw when the text does not parse for the format. When the source is a record field, no field is selected and the editor is not OnlyDatabase, ReadUi throws a FormatException with the text "No record field is chosen." In both cases it throws before touching target, as its comment promises.

The weakness is that only the exception reports the fault. The editor changes nothing about its own appearance. Whoever calls ReadUi can catch the exception and show its message somewhere, but that message names neither the field nor the row. A panel can hold several of these editors, some with ShowHeaderRow switched off so they have no captions at all. The user is then told that something is wrong without being shown which box. The editor is the only part of the program that knows which of its fields caused the failure, so it should be the one to point at it.

I want a warning balloon that points at the rejected field. Its title should name the kind of value: the same "Fixed Value" or "Record Field" text, translated, that the source combo already offers. Its body should give the reason. The focus should move to that field, and a rejected text box should have its text selected so the user can retype at once. The exception stays exactly as it is and is rethrown from the same spot. Callers that catch it and show a message box keep working unchanged, and the contract that target is left as it was still holds.

The file suggests other ways to mark the field, and I am setting them aside. An ErrorProvider is the classic WinForms tool. But its icon is drawn in the parent of the marked control, to its side. textBoxFixedValue and comboBoxField are docked to the top of panelValue, and the table columns have fixed widths, so the icon would be clipped or would cover the format combo. A red error label in a third table row would grow the table beyond the editor's fixed 53 pixel height. It would then be cut off, or it would push the layout of every panel that places these editors. Tinting the back colour works for the text box, but it is unreliable for a DropDownList combo under visual styles. A balloon ToolTip takes no layout space at all. It can carry both a title and a message, and it closes by itself.

I should not reuse the existing toolTip for this. That one carries the descriptive hover texts, which are set in the constructor and in OnlyDatabase. Making it a balloon would change how every one of those hints looks. So the editor gets a second ToolTip, created in InitializeComponent on the same components container, which means the existing Dispose releases it. It is set up there with IsBalloon and the Warning icon, next to the other controls' setup.

For the fixed value path I wrap the CheckFixedString call and catch Exception rather than only FormatException. The overrides live in other classes and could just as well throw an OverflowException or an ArgumentException. Catching broadly and then using a bare throw keeps whatever type and stack the override produced, so callers see no difference. The balloon body is the exception's own message, since the subclass knows best why the text does not fit. For the missing record field, I build the same FormatException with the same text, show the balloon, and throw that instance. The balloon body there is the translated sentence, while the exception keeps the untranslated text it carries today. Translate probably falls back to the given text when no translation exists, which is how the constructor uses it.

The balloon must go away at the right moments. A single remembered control, _errorControl, tells HideError what to hide. ShowError first hides any previous balloon, so two are never left open. ReadUi calls HideError before validating, so a successful read clears a stale warning. FillUi calls it when the editor is given a new value. Switching the source combo hides it, because the rejected field is then no longer even visible. Typing in the fixed value box, picking another record field or choosing another format hides it too. A new format can make the same text valid, so a warning that outlives that change would be wrong. These three events share one small handler that only calls HideError.

There is an edge case when the editor is not on screen. A panel could call ReadUi while the editor sits on a tab page that is not selected. A balloon pointing at a hidden control would float in the wrong place, and Focus would fail or, worse, switch pages unexpectedly. ShowError therefore does nothing when the control is not Visible or has no handle. Visible is false when any parent is hidden, so this covers the tab case. The exception still goes out, so the caller's own reporting is unaffected.

There are smaller points about how the balloon shows. It is placed at the horizontal middle of the field, just below it, using the overload of Show that takes a position and a duration. The duration is a named constant of 5000 milliseconds rather than a literal buried in the call. Selecting all the text happens only for the text box; the record field combo is a DropDownList, so there is nothing to select. Focusing the field does not raise TextChanged or SelectedIndexChanged, so the balloon does not close itself right after opening.

Here is the missing record field case. A CompositeByteCtl has OnlyDatabase false, the source is Record Field and no field is selected. Today ReadUi throws FormatException("No record field is chosen."), target is untouched, and the editor looks exactly as before. With the new lines, the same exception with the same message is thrown and target is still untouched. A warning balloon titled with the translated "Record Field" now points at comboBoxField with the translated sentence, and the focus sits in that combo. Once the user picks a field, SelectedIndexChanged fires and the balloon closes.

Here is the bad fixed text case. The source is Fixed Value and the box holds text that the subclass's CheckFixedString rejects for the chosen format. Today that subclass exception simply leaves ReadUi. Now it still leaves ReadUi unchanged. Before it does, textBoxFixedValue gets a balloon titled with the translated "Fixed Value" and carrying the exception's message, the focus and a full selection of the text. Typing a single character closes the balloon. A subsequent successful ReadUi would also clear it, through its HideError call.

The OnlyDatabase path without a field is left alone. It neither throws nor warns today, and the comment on ReadUi says that a response may have no record field. The new lines do not touch that branch or the writes to target, so the assignments of DataType, ValueType, FixedString, FieldName and UpdateMethod stay as they are.

A test should pin down four things. ReadUi on a rejected fixed text still throws the subclass's exception type with its message, and it leaves every property of target unchanged. The missing field case still throws FormatException with "No record field is chosen." A hosted, visible editor ends up with the rejected control focused. Changing the text, the field or the format clears the remembered error control. A test should also check that a hidden editor throws as before without trying to focus anything.

@@ -15,6 +15,10 @@
     public class CompositeValueCtl<T> : UserControl {
         private bool _onlyDatabase;
         private bool _showHeaderRow = true;
+
+        // How long a warning about a rejected field stays up, and the field it points at.
+        private const int ErrorDisplayMilliseconds = 5000;
+        private Control _errorControl;
 
         #region constructor
         public CompositeValueCtl() {
@@ -75,6 +79,7 @@
         /// among them is offered too, so it is kept. dataTypes are the formats offered, by default the value's own.
         /// </summary>
         public void FillUi(CompositeValue<T> value, List<string> fieldNames, ArrayList dataTypes = null) {
+            HideError();
             this.comboBoxField.Items.Clear();
             if (fieldNames != null) {
                 foreach (string fieldName in fieldNames) { this.comboBoxField.Items.Add(fieldName); }
@@ -109,11 +114,21 @@
             var fixedString = this.textBoxFixedValue.Text.Trim();
             var fieldName = this.comboBoxField.SelectedItem as string;
 
+            HideError();
             if (valueType == CompositeValueType.Fixed) {
-                CheckFixedString(fixedString, dataType);
+                try {
+                    CheckFixedString(fixedString, dataType);
+                }
+                catch (Exception ex) {
+                    // The caller gets the exception as before; the warning only shows where the fault is.
+                    ShowError(this.textBoxFixedValue, "Fixed Value".Translate(), ex.Message);
+                    throw;
+                }
             }
             else if (fieldName == null && !_onlyDatabase) {
-                throw new FormatException("No record field is chosen.");
+                var noField = new FormatException("No record field is chosen.");
+                ShowError(this.comboBoxField, "Record Field".Translate(), "No record field is chosen.".Translate());
+                throw noField;
             }
 
             target.DataType = dataType;
@@ -138,8 +153,41 @@
         }
         #endregion CommandUi methods
 
+        #region error feedback
+        /// <summary>
+        /// Points a warning balloon at the field that ReadUi rejects, with the reason, and puts the focus there, so
+        /// the user sees which value is wrong even when the captions are hidden. Nothing is shown while the field
+        /// is not on screen.
+        /// </summary>
+        private void ShowError(Control control, string title, string message) {
+            HideError();
+            if (!control.Visible || !control.IsHandleCreated) { return; }
+            _errorControl = control;
+            this.toolTipError.ToolTipTitle = title;
+            // Below the field, pointing at its middle; it closes by itself after a while.
+            this.toolTipError.Show(message, control, control.Width / 2, control.Height, ErrorDisplayMilliseconds);
+            control.Focus();
+            var textBox = control as TextBox;
+            if (textBox != null) { textBox.SelectAll(); }
+        }
+
+        /// <summary>
+        /// Takes the warning away, once the user changes what it is about or the value is shown or read anew.
+        /// </summary>
+        private void HideError() {
+            if (_errorControl == null) { return; }
+            this.toolTipError.Hide(_errorControl);
+            _errorControl = null;
+        }
+
+        private void ErrorFieldChanged(object sender, EventArgs e) {
+            HideError();
+        }
+        #endregion error feedback
+
         #region control management
         private void ComboBoxValueTypeSelectedIndexChanged(object sender, EventArgs e) {
+            HideError();
             bool isFixed = this.comboBoxValueType.SelectedIndex == (int)CompositeValueType.Fixed;
             this.textBoxFixedValue.Visible = isFixed;
             this.comboBoxField.Visible = !isFixed;
@@ -153,6 +201,7 @@
         private void InitializeComponent() {
             this.components = new Container();
             this.toolTip = new ToolTip(this.components);
+            this.toolTipError = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.labelValueType = new Label();
             this.labelValue = new Label();
@@ -239,6 +288,7 @@
             this.textBoxFixedValue.Dock = DockStyle.Top;
             this.textBoxFixedValue.Name = "textBoxFixedValue";
             this.textBoxFixedValue.TabIndex = 0;
+            this.textBoxFixedValue.TextChanged += new EventHandler(this.ErrorFieldChanged);
             //
             // comboBoxField
             //
@@ -247,13 +297,15 @@
             this.comboBoxField.Name = "comboBoxField";
             this.comboBoxField.TabIndex = 1;
             this.comboBoxField.Visible = false;
-            //
-            // comboBoxDataType
+            this.comboBoxField.SelectedIndexChanged += new EventHandler(this.ErrorFieldChanged);
+            //
+            // comboBoxDataType: another format may make the fixed value fit, so it takes a warning away too.
             //
             this.comboBoxDataType.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comboBoxDataType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxDataType.Name = "comboBoxDataType";
             this.comboBoxDataType.TabIndex = 2;
+            this.comboBoxDataType.SelectedIndexChanged += new EventHandler(this.ErrorFieldChanged);
             //
             // comboBoxUpdateMethod
             //
@@ -262,6 +314,11 @@
             this.comboBoxUpdateMethod.Name = "comboBoxUpdateMethod";
             this.comboBoxUpdateMethod.TabIndex = 3;
             this.comboBoxUpdateMethod.Visible = false;
+            //
+            // toolTipError: the balloon that points at a field ReadUi rejects.
+            //
+            this.toolTipError.IsBalloon = true;
+            this.toolTipError.ToolTipIcon = ToolTipIcon.Warning;
             //
             // CompositeValueCtl
             //
@@ -283,6 +340,7 @@
         #region control fields
         private IContainer components;
         private ToolTip toolTip;
+        private ToolTip toolTipError;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelValueType;
         private Label labelValue;
